The two conversion tests that use a named pipe as their source are fragile around the pipe itself. The mkfifo result is ignored, so if the pipe cannot be made, the tests run against a missing file and fail for the wrong reason. The step that writes to the pipe also blocks for good if the converter never opens it, which hangs the whole test run. Both failures should be loud and bounded: refuse to go on when the pipe is not made, and fail the step after a wait. Both behaviours should be covered by tests.

Two tests in this class depend on a named pipe as the conversion source: the cancel test and the message-loop test. Each calls mkfifo on a fresh path from Host.NewFile and passes the mode 420, which is octal 0644. Each later releases the reading side with a step that calls File.WriteAllText on the same path and returns true. Together the pipe and that step keep the converter parked at the moment it opens its source. That gives the test time to click Cancel or push messages into the queue before the conversion can finish.

The first weakness is that mkfifo's return value is thrown away. The DllImport has no SetLastError, so even a failing call leaves nothing to inspect. If mkfifo returns -1, for instance because the path already exists or the directory refuses it, the test carries on as if a pipe were there. In the cancel test the source would then be a missing file. The failure test in the same class shows what that leads to: a source that was never written gives a converter result of 2. The cancel test would run on a plain missing source, its Cancel click would race a converter that has already failed, and its assertion of a result of 0 would break. Nothing in that message would point at the pipe.

The second weakness is worse, because it hangs the run instead of failing it. Opening a FIFO for writing blocks until some process opens it for reading. The write step assumes the converter is sitting in the read-side open. In the cancel test, though, the previous step clicks Cancel on the progress box. If cancelling stops the converter before it has opened its source, or kills it, nobody will ever open the pipe for reading. File.WriteAllText then waits forever. The message-loop test has the same shape: it sends MigrationCancel and then writes. A hung step means a hung test run with no assertion and no message.

I want both edge cases handled in the tests' own plumbing. I do not want each test to repeat a more careful version of the same lines. The two tests already duplicate the mkfifo call and the five-line write step, so one helper for making the pipe and one for feeding it removes that duplication and fixes the gap in one place.

To make the pipe, I mark the DllImport with SetLastError = true so that Marshal.GetLastWin32Error returns errno after the call. On Unix with current .NET, that is how errno comes back through P/Invoke. A new MakePipe(path) calls mkfifo with 420. If the result is not 0, it throws an IOException that names the path and the errno. Otherwise it returns the path. Callers then read naturally, for example MakePipe(Host.NewFile("Slow.mwp")). Host.NewFile stays the only way tests get paths. The "never written" test suggests NewFile does not create the file, so mkfifo on its result should normally succeed.

I considered checking afterwards that the path is a FIFO, or that it exists, instead of reading the return value. The return code is the direct signal, though, and errno says why the call failed. A later existence check would not tell a pipe apart from a regular file that someone else put there. That regular-file case is exactly the one I want to refuse.

To feed the pipe, I need a write that cannot block the test forever. .NET has no non-blocking open for a FIFO through File or FileStream, so the write goes onto its own task via Task.Run, and the test thread waits on it with a timeout. That needs System.Threading.Tasks among the usings. If the task finishes in time, Feed returns true and behaves like today's step. If the task faulted, Wait throws the AggregateException, so a real write error still surfaces.

If the wait runs out, I must not just throw and leave a thread blocked in open() on the pipe. Instead, Feed opens the pipe for reading itself. That unblocks the writer, because a reader and a writer then meet. Feed drains the stream into Stream.Null until the writer closes, then waits for the write task, and only then throws a TimeoutException that names the pipe and the wait. If the writer task has not reached its open yet when the read-side open starts, the read-side open blocks until it does. The task is already running, so that wait is short.

The wait becomes a parameter in seconds rather than a fixed constant, so that a test can exercise the timeout in a second. The two conversion tests pass 30. That is long enough for a converter under load to reach its source, and short enough that a broken cancellation path shows up as a failure instead of a stuck run. When Feed throws inside a step, Host.Drive probably surfaces it as a test failure. Whether Drive swallows or rethrows step exceptions still has to be checked. Either way, the run no longer hangs.

Only the plumbing around the existing tests changes. The step order in both tests stays the same: Cancel, then feed, then OK in the cancel test, and the queued messages, MigrationCancel, feed and OK in the loop test. Feed writes the same "project" text that the inline step wrote. All the assertions stay as they are: the result of 0, the termination message, no current project, the missing XML, and the bar values of 200 and 500. The comments follow the change. The pipe's summary now says that tests go through MakePipe, which checks the result. The comment about octal 0644 moves next to the one call that uses 420. The cancel test keeps one line explaining that a reader of its source waits for the writing step.

Take the cancel test as an example, with a converter that exits on Cancel before it opens Slow.mwp. Today the second step calls File.WriteAllText on the pipe, open() never returns, and the run stops there. With Feed(source, 30) the write task is still pending after 30 seconds. Feed opens the pipe, reads the seven bytes "project", joins the writer and throws a TimeoutException. The test fails with a message naming the pipe.

As a second example, take a path that already holds a regular file with the text "project". Today mkfifo returns -1 with EEXIST, which is ignored, and the test uses that regular file as its source. MakePipe instead throws an IOException whose message contains the path, and the file keeps its content.

Both edges need tests of their own so that the helpers stay honest. One test writes "project" to a NewFile path and asserts that MakePipe on it throws an IOException containing the path. It then asserts that the file still reads "project", which pins down that a failed mkfifo does not disturb what was there. The other test makes a pipe that no conversion reads and asserts that Feed with a one-second wait throws TimeoutException. That shows the step fails within its bound rather than blocking. Because Feed opens and drains the pipe itself before throwing, the test leaves no blocked thread behind for later tests in the shared process.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -33,10 +34,47 @@
 
         /// <summary>
         /// Creates a named pipe; opening it for reading blocks until a writer opens it, so tests
-        /// later write to the path to let the reading side go on.
-        /// </summary>
-        [DllImport("libc")]
+        /// later feed the path to let the reading side go on. Tests go through MakePipe, which
+        /// checks the result.
+        /// </summary>
+        [DllImport("libc", SetLastError = true)]
         static extern int mkfifo(string path, int mode);
+
+        /// <summary>
+        /// Makes a pipe at the path and returns the path. A failing mkfifo throws here, since the
+        /// conversion would otherwise run on a missing or plain file and fail for another reason.
+        /// </summary>
+        static string MakePipe(string path)
+        {
+            // 420 is octal 0644, rw-r--r--.
+            if (mkfifo(path, 420) != 0)
+            {
+                throw new IOException("mkfifo failed for " + path + " with errno " + Marshal.GetLastWin32Error());
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the project text into a pipe and returns true so it can end a step. Opening a
+        /// pipe for writing blocks until a reader opens it, and a converter that has already
+        /// stopped never will, so the write runs on its own task; if no reader comes within the
+        /// given seconds, the pipe is opened and drained here to free the writer, and the step
+        /// throws instead of hanging the run.
+        /// </summary>
+        static bool Feed(string pipe, int seconds)
+        {
+            Task write = Task.Run(() => File.WriteAllText(pipe, "project"));
+            if (write.Wait(TimeSpan.FromSeconds(seconds)))
+            {
+                return true;
+            }
+            using (FileStream reader = new FileStream(pipe, FileMode.Open, FileAccess.Read))
+            {
+                reader.CopyTo(Stream.Null);
+            }
+            write.Wait();
+            throw new TimeoutException("Nothing opened " + pipe + " for reading within " + seconds + " s");
+        }
 
         static MigrateProgressViewDlc Progress
         {
@@ -171,18 +209,12 @@
         [Fact]
         public void CancelDuringAConversionEndsItWithoutImport()
         {
-            string source = Host.NewFile("Slow.mwp");
-            // 420 is octal 0644; the source is a pipe, so a reader of it waits for the writing
-            // step.
-            mkfifo(source, 420); // rw-r--r--
+            // The source is a pipe, so a reader of it waits for the writing step.
+            string source = MakePipe(Host.NewFile("Slow.mwp"));
 
             MigrateProgressViewDlc progress = RunConversion(source,
                 () => Host.Click("S7-200 Classic Project Converter", "Cancel"),
-                () =>
-                {
-                    File.WriteAllText(source, "project");
-                    return true;
-                },
+                () => Feed(source, 30),
                 () => Host.Click(Host.DialogTitle, "OK"));
 
             Assert.Equal(0, progress.ConversionResult);
@@ -211,8 +243,7 @@
         [Fact]
         public void TheMessageLoopScalesStepsLogsMessagesAndTakesAConverterCancel()
         {
-            string source = Host.NewFile("Held.mwp");
-            mkfifo(source, 420); // rw-r--r--
+            string source = MakePipe(Host.NewFile("Held.mwp"));
             MigrationProgressBox box = null;
             // Holds the bar value after each of the two SetStep messages.
             int[] bar = new int[2];
@@ -233,11 +264,7 @@
                     Message("LibraryService", "Magic.MigrationWarning", "LIB1"),
                     Message("ConverterService", "BlockConverted", "OB1")),
                 () => Feedback.Messages.Count == logged + 5 && Put(progress, Message("ConverterService", "MigrationCancel")),
-                () =>
-                {
-                    File.WriteAllText(source, "project");
-                    return true;
-                },
+                () => Feed(source, 30),
                 () => Host.Click(Host.DialogTitle, "OK"));
 
             // The values fit a span of 500 out of the bar's 1000: step 40 of 100 gives 200, and
@@ -262,5 +289,27 @@
                 log.GetXmlLog().DocumentElement.ChildNodes.Cast<System.Xml.XmlElement>().Select(entry => entry.InnerText));
             Assert.Null(Host.Projects.CurrentProject);
         }
+
+        [Fact]
+        public void APipeIsNotMadeOverAnExistingFile()
+        {
+            string path = Host.NewFile("Taken.mwp");
+            File.WriteAllText(path, "project");
+
+            // mkfifo refuses an existing path; the helper is expected to throw and leave the file.
+            IOException error = Assert.Throws<IOException>(() => MakePipe(path));
+
+            Assert.Contains(path, error.Message);
+            Assert.Equal("project", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void FeedingAPipeThatNobodyReadsFailsInsteadOfHanging()
+        {
+            // No conversion runs, so nothing opens the pipe for reading within the wait.
+            string pipe = MakePipe(Host.NewFile("Unread.mwp"));
+
+            Assert.Throws<TimeoutException>(() => Feed(pipe, 1));
+        }
     }
 }
